Toolbar toggles with the "tool" class do not always show their value. When a checked one is disabled it loses its accent and looks just like a disabled unchecked one. One in the indeterminate state is painted as if it were unchecked, including on hover, focus and press. Users then cannot tell which options are on or mixed. A tool toggle should show whether it is off, on or mixed in every interaction state, disabled included, with disabled ones still dimmed. Enabled checked and unchecked toggles should look as they do now.

A tool toggle has two things to show: its value and what the user is doing to it. The present styles treat the value as two-way, checked or not checked, and stop caring about it once the button is disabled. Both gaps lose the same information, so I treat them as one piece of work.

The disabled gap comes from ordering. Avalonia has no CSS-like specificity among these styles; when several class-conditioned styles in the same collection set the same property, the one added later wins. The checked styles are added first and the disabled ones after them, and the disabled selector is only `ToolButton(x).Class(":disabled")`, with no condition on the value. So it matches a checked button too and overrides its accent.

Take a toggle that is checked and disabled. On the button, the checked style asks for `AccentFillColorDefaultBrush` as background, but the later disabled style sets `ControlFillColorDisabledBrush`, and that is what applies. The presenter's border similarly ends up as `ControlStrokeColorDefaultBrush`. An unchecked disabled toggle resolves to exactly those brushes, so the two cannot be told apart.

The mixed gap comes from the guard on the neutral styles. `Not(y => y.Class(":checked"))` lets through anything that is not checked, and a `ToggleButton` with a null `IsChecked` carries `:indeterminate` rather than `:checked`. A hovered mixed toggle therefore gets `ControlFillColorSecondaryBrush`, `TextFillColorPrimaryBrush` and `ControlStrokeColorSecondaryBrush` on its presenter, the same three an unchecked one gets. Pressing it gives the unchecked look as well. Whether any toolbar uses three-state toggles today still has to be checked, but the control supports them and the styles ought to as well.

For the mixed look I want something clearly between off and on. A full accent fill would read as checked, so I keep the neutral fill and put the accent on the border and the content. At rest that is `ControlFillColorDefaultBrush` with `AccentFillColorDefaultBrush` for foreground and border. Hover and focus move to the secondary brushes, and pressed to the tertiary ones, which is the same progression the checked state already follows.

With that, the hovered mixed toggle resolves to `ControlFillColorSecondaryBrush` for the fill as before, but to `AccentFillColorSecondaryBrush` for both foreground and border. Colouring the content as well as the border matters, because a template that draws no border would otherwise hide the difference entirely. Icons with a hard-coded fill will not follow the foreground, and for those the border is the only cue.

For the disabled variants I add value styles after the general disabled pair and let them override only the brushes. A disabled checked toggle gets the default accent fill and border back with the on-accent foreground, and a disabled mixed one keeps the disabled neutral fill with accent foreground and border. The general disabled style still matches, and since the new styles say nothing about opacity, the 0.6 setting it makes on the presenter stays in force. The result is a faded version of the value rather than one that looks clickable.

The alternative would be to guard the disabled styles with `Not(":checked")`, as the neutral ones do. That would leave the opacity and the disabled button foreground to be repeated for every value. Layering on top of the existing disabled styles is smaller, and it fits the way each refinement here follows its base. I also stay with resource keys these styles already use: a dedicated disabled accent key may exist in the theme, but an unresolved key would fail silently and I see no need to take that risk.

Every value state needs a style on the button and another on the presenter, and the checked code writes each pair out by hand. Adding three mixed states and two disabled ones that way would give ten more near-identical blocks. I therefore move the pairing into `AddToolValueStyles`, which takes a background key, a foreground key, a border key and one or more state selectors. The checked rest, hover, focus and pressed states go through it too, so the pairs cannot drift apart.

The helper has to reproduce the present checked setters exactly. Today the checked button styles set background and border but no foreground, while the presenter styles set all three. The helper keeps that split, so the button's own `Foreground` is not touched for enabled checked toggles, and each checked state still asks for the same brush keys it asks for now.

One structural detail does differ. Checked focus and hover are currently joined by `Selectors.Or`, one style for the button and one for the presenter. The helper adds a separate pair for each state, so those two styles become four. The setters are identical, so whichever of focus or hover matches, or both, the resolved brushes are the same. Composing `Or` inside the helper would mean treating the single-state case specially, which is not worth it for the sake of two entries.

I also tighten the neutral hover, focus and pressed styles so that they exclude `:indeterminate` as well as `:checked`, through a small `UncheckedToolButton` selector. Strictly, the mixed styles come later and replace all three brushes anyway, so order alone would work. But the guard exists precisely to keep neutral brushes off buttons that have a value, and leaving mixed out of it would mislead the next person to add a setter there.

Order still matters in the new arrangement. Within each value, rest comes first, then focus and hover, then pressed, so a pressed button that is also hovered shows the tertiary brushes. The disabled value styles come last, so a disabled toggle that still holds focus shows the disabled variant. Checked and mixed never compete, since a toggle carries only one of the two pseudo-classes at a time.

A test should put a tool toggle in a window with distinguishable brushes under these keys and read the presenter's background, foreground and border for off, on and mixed, each at rest, hovered, pressed and disabled. The checks that matter most are that the three values differ while disabled, that opacity stays at 0.6 there, and that every enabled checked and unchecked combination resolves as before. It should also confirm that switching from mixed back to unchecked returns the neutral brushes.

@@ -3,9 +3,10 @@
  * collection. PopulateToolbarStyles is the entry point. It composes selectors with ToolButton and
  * ToolbarPresenter, wraps theme brush lookups in ToolbarResource, and packs each selector and its
  * setters into a Style through ToolbarStyle. Most toggle-button states are styled twice: once on
- * the button and once on the named content presenter inside its template. Styles are appended in a
- * fixed order (default, hover, pressed, checked, checked variants, disabled), so each refining
- * state is added after the base it refines.
+ * the button and once on the named content presenter inside its template; AddToolValueStyles adds
+ * both for the checked and mixed (indeterminate) values. Styles are appended in a fixed order
+ * (default, hover, pressed, checked and its variants, mixed and its variants, disabled, disabled
+ * checked and mixed), so each refining state is added after the base it refines.
  */
 using System;
 using Avalonia;
@@ -57,61 +58,57 @@
                 ToolbarResource(ContentPresenter.BorderBrushProperty, "ControlStrokeColorDefaultBrush"),
                 new Setter(Animatable.TransitionsProperty, null)));
 
-            // The Not(":checked") guard keeps these neutral hover and focus fills off checked
-            // buttons, which get accent fills from the checked-state styles below.
+            // UncheckedToolButton keeps these neutral hover and focus brushes off checked and mixed
+            // buttons, which get accent brushes from the value styles below.
             target.Add(ToolbarStyle(x => Selectors.Or(
-                    ToolbarPresenter(ToolButton(x).Not(y => y.Class(":checked")).Class(":focus")),
-                    ToolbarPresenter(ToolButton(x).Not(y => y.Class(":checked")).Class(":pointerover"))),
+                    ToolbarPresenter(UncheckedToolButton(x).Class(":focus")),
+                    ToolbarPresenter(UncheckedToolButton(x).Class(":pointerover"))),
                 ToolbarResource(ContentPresenter.BackgroundProperty, "ControlFillColorSecondaryBrush"),
                 ToolbarResource(ContentPresenter.ForegroundProperty, "TextFillColorPrimaryBrush"),
                 ToolbarResource(ContentPresenter.BorderBrushProperty, "ControlStrokeColorSecondaryBrush")));
 
             // Pressed is matched separately from hover, so a pressed unchecked button shows the
             // tertiary fill.
-            target.Add(ToolbarStyle(x => ToolbarPresenter(ToolButton(x).Not(y => y.Class(":checked")).Class(":pressed")),
+            target.Add(ToolbarStyle(x => ToolbarPresenter(UncheckedToolButton(x).Class(":pressed")),
                 ToolbarResource(ContentPresenter.BackgroundProperty, "ControlFillColorTertiaryBrush"),
                 ToolbarResource(ContentPresenter.ForegroundProperty, "TextFillColorPrimaryBrush"),
                 ToolbarResource(ContentPresenter.BorderBrushProperty, "ControlStrokeColorSecondaryBrush")));
 
-            // Checked state
-            target.Add(ToolbarStyle(x => ToolButton(x).Class(":checked"),
-                ToolbarResource(TemplatedControl.BackgroundProperty, "AccentFillColorDefaultBrush"),
-                ToolbarResource(TemplatedControl.BorderBrushProperty, "AccentFillColorDefaultBrush")));
-
-            // Checked presenters switch the foreground to the on-accent text brush so content
-            // stays readable on the accent background.
-            target.Add(ToolbarStyle(x => ToolbarPresenter(ToolButton(x).Class(":checked")),
-                ToolbarResource(ContentPresenter.BackgroundProperty, "AccentFillColorDefaultBrush"),
-                ToolbarResource(ContentPresenter.ForegroundProperty, "TextOnAccentFillColorPrimaryBrush"),
-                ToolbarResource(ContentPresenter.BorderBrushProperty, "AccentFillColorDefaultBrush")));
-
-            // Focus and hover on a checked button share one style through Selectors.Or, so both
-            // states show the same secondary accent.
-            target.Add(ToolbarStyle(x => Selectors.Or(
-                    ToolButton(x).Class(":checked").Class(":focus"),
-                    ToolButton(x).Class(":checked").Class(":pointerover")),
-                ToolbarResource(TemplatedControl.BackgroundProperty, "AccentFillColorSecondaryBrush"),
-                ToolbarResource(TemplatedControl.BorderBrushProperty, "AccentFillColorSecondaryBrush")));
-
-            target.Add(ToolbarStyle(x => Selectors.Or(
-                    ToolbarPresenter(ToolButton(x).Class(":checked").Class(":focus")),
-                    ToolbarPresenter(ToolButton(x).Class(":checked").Class(":pointerover"))),
-                ToolbarResource(ContentPresenter.BackgroundProperty, "AccentFillColorSecondaryBrush"),
-                ToolbarResource(ContentPresenter.ForegroundProperty, "TextOnAccentFillColorPrimaryBrush"),
-                ToolbarResource(ContentPresenter.BorderBrushProperty, "AccentFillColorSecondaryBrush")));
+            // Checked state: an accent fill, with the on-accent text brush as foreground so content
+            // stays readable on it.
+            AddToolValueStyles(target,
+                "AccentFillColorDefaultBrush", "TextOnAccentFillColorPrimaryBrush", "AccentFillColorDefaultBrush",
+                x => x.Class(":checked"));
+
+            // Focus and hover on a checked button get the same brushes, so both states show the
+            // same secondary accent.
+            AddToolValueStyles(target,
+                "AccentFillColorSecondaryBrush", "TextOnAccentFillColorPrimaryBrush", "AccentFillColorSecondaryBrush",
+                x => x.Class(":checked").Class(":focus"),
+                x => x.Class(":checked").Class(":pointerover"));
 
             // The pressed accent is kept apart from hover so a click is visible even on an already
             // checked button.
-            target.Add(ToolbarStyle(x => ToolButton(x).Class(":checked").Class(":pressed"),
-                ToolbarResource(TemplatedControl.BackgroundProperty, "AccentFillColorTertiaryBrush"),
-                ToolbarResource(TemplatedControl.BorderBrushProperty, "AccentFillColorTertiaryBrush")));
-
-            target.Add(ToolbarStyle(x => ToolbarPresenter(ToolButton(x).Class(":checked").Class(":pressed")),
-                ToolbarResource(ContentPresenter.BackgroundProperty, "AccentFillColorTertiaryBrush"),
-                ToolbarResource(ContentPresenter.ForegroundProperty, "TextOnAccentFillColorPrimaryBrush"),
-                ToolbarResource(ContentPresenter.BorderBrushProperty, "AccentFillColorTertiaryBrush")));
-
-            // Disabled state
+            AddToolValueStyles(target,
+                "AccentFillColorTertiaryBrush", "TextOnAccentFillColorPrimaryBrush", "AccentFillColorTertiaryBrush",
+                x => x.Class(":checked").Class(":pressed"));
+
+            // Mixed state: the neutral fill of an unchecked button with accent content and border,
+            // so it reads as neither off nor fully on.
+            AddToolValueStyles(target,
+                "ControlFillColorDefaultBrush", "AccentFillColorDefaultBrush", "AccentFillColorDefaultBrush",
+                x => x.Class(":indeterminate"));
+
+            AddToolValueStyles(target,
+                "ControlFillColorSecondaryBrush", "AccentFillColorSecondaryBrush", "AccentFillColorSecondaryBrush",
+                x => x.Class(":indeterminate").Class(":focus"),
+                x => x.Class(":indeterminate").Class(":pointerover"));
+
+            AddToolValueStyles(target,
+                "ControlFillColorTertiaryBrush", "AccentFillColorTertiaryBrush", "AccentFillColorTertiaryBrush",
+                x => x.Class(":indeterminate").Class(":pressed"));
+
+            // Disabled state, whatever the value; checked and mixed buttons are refined further down
             target.Add(ToolbarStyle(x => ToolButton(x).Class(":disabled"),
                 ToolbarResource(TemplatedControl.BackgroundProperty, "ControlFillColorDisabledBrush"),
                 ToolbarResource(TemplatedControl.ForegroundProperty, "TextFillColorDisabledBrush"),
@@ -126,6 +123,16 @@
                 ToolbarResource(ContentPresenter.BorderBrushProperty, "ControlStrokeColorDefaultBrush"),
                 new Setter(Visual.OpacityProperty, 0.6)));
 
+            // A disabled button still shows its value. Only brushes are replaced here, so the
+            // dimming from the disabled styles above keeps applying.
+            AddToolValueStyles(target,
+                "AccentFillColorDefaultBrush", "TextOnAccentFillColorPrimaryBrush", "AccentFillColorDefaultBrush",
+                x => x.Class(":checked").Class(":disabled"));
+
+            AddToolValueStyles(target,
+                "ControlFillColorDisabledBrush", "AccentFillColorDefaultBrush", "AccentFillColorDefaultBrush",
+                x => x.Class(":indeterminate").Class(":disabled"));
+
             // Highlighted action buttons
             target.Add(ToolbarStyle(x => ToolbarPresenter(x.OfType<Button>().Class("active").Class(":pointerover")),
                 new Setter(Visual.OpacityProperty, 0.88)));
@@ -188,6 +195,16 @@
             return selector.OfType<ToggleButton>().Class("tool");
         }
 
+        /// <summary>
+        /// A tool button that is neither checked nor mixed, for the neutral interaction states.
+        /// </summary>
+        private static Selector UncheckedToolButton(Selector selector)
+        {
+            return ToolButton(selector)
+                .Not(y => y.Class(":checked"))
+                .Not(y => y.Class(":indeterminate"));
+        }
+
         private static Selector ToolbarPresenter(Selector selector)
         {
             // Template() moves matching into the control's template, so the result targets the
@@ -201,6 +218,27 @@
             // the resource changes, so a theme switch updates these brushes without rebuilding the
             // styles.
             return new Setter(property, new DynamicResourceExtension(resourceKey));
+        }
+
+        /// <summary>
+        /// Adds two styles for each given state of a tool button: one on the button and one on its
+        /// presenter. The foreground is set on the presenter only, so the button's own Foreground
+        /// is left to the other styles.
+        /// </summary>
+        private static void AddToolValueStyles(Styles target, string backgroundKey, string foregroundKey,
+            string borderKey, params Func<Selector, Selector>[] states)
+        {
+            foreach (var state in states)
+            {
+                target.Add(ToolbarStyle(x => state(ToolButton(x)),
+                    ToolbarResource(TemplatedControl.BackgroundProperty, backgroundKey),
+                    ToolbarResource(TemplatedControl.BorderBrushProperty, borderKey)));
+
+                target.Add(ToolbarStyle(x => ToolbarPresenter(state(ToolButton(x))),
+                    ToolbarResource(ContentPresenter.BackgroundProperty, backgroundKey),
+                    ToolbarResource(ContentPresenter.ForegroundProperty, foregroundKey),
+                    ToolbarResource(ContentPresenter.BorderBrushProperty, borderKey)));
+            }
         }
 
         /// <summary>
